When Execute on the alarm event list hits a problem partway through its rows, the caller gets an exception and a list holding only the events loaded before it. Nothing marks that list as incomplete. A repeated OID in the query result is enough to trigger this, although the class only promises one event per OID.

Both Execute overloads should accept a repeated OID and keep a single event for it. If a load fails for any other reason, the exception should still reach the caller, but the list should be empty rather than partly filled.

Both Execute overloads empty m_slAlarmEvent, run the OID query, and then walk the rows. For each row they parse the OID text, construct an AlarmEvent and add it straight to m_slAlarmEvent. The shared list is therefore the working storage for the load, and whatever it contains when something throws is what the caller is left with. The comment at the top of the parameterless overload admits as much: events added so far are kept.

There are two weaknesses here with one root. The first is that SortedList.Add throws ArgumentException on a key it already holds, so a second row with the same OID ends the load, even though it carries no new information. The second is that any failure, whether from that Add, from int.Parse or from constructing an event, leaves a truncated list that looks just like a complete small one. Code that catches the exception and goes on to use the list has no way to tell the difference.

Take a result with rows 12, 15 and 12. Today events 12 and 15 go in, event 12 is constructed a second time, and Add throws. The caller gets an ArgumentException although every event it asked for is already there. With the new behaviour the third row is recognised from its parsed OID and passed over, so the load finishes with two events, 12 and then 15, and the second construction of event 12 never happens.

Now take rows 12, abc and 15. Today event 12 is stored, int.Parse throws FormatException on abc, and m_slAlarmEvent is left holding one event. Afterwards the same FormatException arises at the same row, but event 12 only ever reaches a local list that is dropped, so m_slAlarmEvent stays empty. I do not want to skip an unreadable row the way I skip a repeated one. A repeat is harmless, whereas text that is not a number means the result is not what the class expects, and hiding that would give a silently short list.

The approach is to fill a local SortedList and assign it to m_slAlarmEvent only after the loop has ended. An alternative is to clear the shared list in the catch block, but that still exposes a half-built list while loading is under way, and it relies on every exit path remembering to clean up. Another is to assign through the indexer instead of calling Add, which would tolerate repeats, but it would construct the same event twice and do nothing about partial results. Checking the key before construction is cheaper, since each event probably costs its own database read.

The opening Clear stays where it is. It means a failed Execute ends with an empty list rather than with events from an earlier run, which could belong to a different filter. The second Clear, after the XML is loaded, has no purpose once the shared list is not touched again until the assignment. One side effect is that anyone reading the list from another thread during a load sees it empty until the end, not growing row by row. I consider that an improvement.

I keep cAlarmEvent.OID as the key passed to Add, as now, while the repeat check uses the parsed value. The two should agree for any event that loads properly, though how the constructor behaves when its row has vanished in the meantime still has to be checked. If two such events ended up with the same key, Add would still throw, and the list would then be empty. The overload taking ConnectString needs identical treatment and must keep handing that string to each AlarmEvent. The screens that show recent alarms and log playback call ExecuteWithNoItem, which is not involved.

Tests should pin down, for both overloads, that a repeated OID yields one event and no exception, that OIDs arriving out of order still come back ascending, and that a bad row after good ones raises its exception and leaves the list empty. A further case should run a successful load followed by a failing one on the same object, to prove that nothing from the first survives.

@@ -45,8 +45,8 @@
 
 		public void Execute()
 		{
-			// Emptied before the query runs. If parsing fails partway, the list keeps the events
-			// added so far.
+			// Emptied before the query runs and refilled only after every row has loaded, so a
+			// failure at any point leaves the list empty.
 			this.m_slAlarmEvent.Clear();
 			string strSQLCommand = "";
 
@@ -61,17 +61,23 @@
 			{
 				string strResult = cDB.ExecuteSQLReturnRows(cXML.xml);
 				cXML.LoadXML(strResult);
-				m_slAlarmEvent.Clear();
+				// Events are collected here first, so a row that fails cannot leave a partial list.
+				SortedList slLoaded = new SortedList();
 
 				for(int i = 0; i < cXML.ChildNodes.Item(0).ChildNodes.Count; i++)
 				{
 					// The first child of each row is the OID column.
 					string strOID = cXML.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
-					AlarmEvent cAlarmEvent = new AlarmEvent(int.Parse(strOID));
-
-					// A duplicate OID makes Add throw ArgumentException.
-					m_slAlarmEvent.Add(cAlarmEvent.OID, cAlarmEvent);
+					int intOID = int.Parse(strOID);
+
+					// The same OID can come back in more than one row. It is loaded only once.
+					if (slLoaded.ContainsKey(intOID)) continue;
+
+					AlarmEvent cAlarmEvent = new AlarmEvent(intOID);
+					slLoaded.Add(cAlarmEvent.OID, cAlarmEvent);
 				}
+
+				m_slAlarmEvent = slLoaded;
 			}
 			catch(Exception e)
 			{
@@ -81,6 +87,7 @@
 
 		/// <summary>
 		/// Works like Execute, but both the query and every AlarmEvent load use ConnectString.
+		/// A repeated OID is loaded once, and a failure at any point leaves the list empty.
 		/// </summary>
 		public void Execute(string ConnectString)
 		{
@@ -98,17 +105,24 @@
 			{
 				string strResult = cDB.ExecuteSQLReturnRows(cXML.xml,ConnectString);
 				cXML.LoadXML(strResult);
-				m_slAlarmEvent.Clear();
+				// Events are collected here first, so a row that fails cannot leave a partial list.
+				SortedList slLoaded = new SortedList();
 
 				for(int i = 0; i < cXML.ChildNodes.Item(0).ChildNodes.Count; i++)
 				{
 					string strOID = cXML.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
+					int intOID = int.Parse(strOID);
+
+					// The same OID can come back in more than one row. It is loaded only once.
+					if (slLoaded.ContainsKey(intOID)) continue;
+
 					// Passing ConnectString on means each event is loaded from the same database
 					// as the OID query.
-					AlarmEvent cAlarmEvent = new AlarmEvent(int.Parse(strOID),ConnectString);
-
-					m_slAlarmEvent.Add(cAlarmEvent.OID, cAlarmEvent);
+					AlarmEvent cAlarmEvent = new AlarmEvent(intOID,ConnectString);
+					slLoaded.Add(cAlarmEvent.OID, cAlarmEvent);
 				}
+
+				m_slAlarmEvent = slLoaded;
 			}
 			catch(Exception e)
 			{
